The synced boombox and cruiser audio only works when the WAV beside the video is 16-bit integer PCM. Many converters write 24-bit or 32-bit float WAVs by default, and many also use the extensible header. Those files are rejected with a warning. The rejection also repeats, because every sync pass starts a new load that fails again. The loader should also accept 8, 16, 24 and 32-bit integer PCM, plus 32 and 64-bit IEEE float, including files that use the extensible header. Every format should decode to the same [-1, 1] float samples.

The decoder walks the RIFF chunks starting at offset 12. It reads the fmt fields at fixed offsets and stops at the first data chunk. It then makes four checks: the format tag must be exactly 1, channels and sample rate must be positive, bits must be exactly 16, and a data chunk must have been found. Only then does it convert each pair of bytes into a short divided by 32768. Any WAV that is not 16-bit integer PCM fails before any samples are read.

That limit is narrower than the rest of the pipeline needs. After decoding, nothing cares about the source depth. The worker hands back a WavData with Channels, SampleRate, Samples and FrameCount. The main-thread callback creates the AudioClip from FrameCount and the channel count and calls SetData with the float array. Floats are all Unity wants, so the bit depth only matters inside ReadPcm16Wav.

The failure mode makes the gap worse than a single warning. When decoding throws, the worker captures the message. The queued callback sees null data, clears _syncedAudioClipSourcePath and logs "Failed to load synchronized-device WAV". SyncAudioDevice runs for every device that is on, sees no clip, and calls BeginLoadSyncedAudioClip again. The loading flag is false and the path was cleared, so the guards let it through. The whole file is read and rejected again on every pass. A user with a 24-bit file gets a stream of warnings and no sound.

Take a concrete input: a 24-bit stereo 48 kHz PCM file with a plain 16-byte fmt chunk. Today audioFormat is 1 and bits is 24, so it throws "Only 16-bit PCM WAV is supported. bits=24". A 32-bit float export fails one check earlier, with "Only PCM WAV is supported. format=3". An extensible file is worse. Its tag 0xFFFE is read through BitConverter.ToInt16, so the message shows "format=-2", which points nowhere useful.

I keep the method name ReadPcm16Wav. Another partial of Plugin calls it by that name. The doc comment will say the name is kept for existing callers and will list what is now accepted. I also adjust the one sentence in the file header that says how the WAV is decoded.

In the fmt branch, the tag is read with ToUInt16. For a plain PCM or float file this changes nothing, since 1 and 3 read the same either way. The extensible tag now reads as 65534. When the tag is extensible and the chunk is at least 40 bytes, the real format code is taken from the first two bytes of the SubFormat GUID at payload offset +24. That is where the extensible layout places it after cbSize, the valid-bits field and the channel mask. I keep bits from +14. That is the container size, and the decoder must step by the container size even when fewer bits are valid. An extensible chunk shorter than 40 bytes keeps 65534 and falls into the unsupported-format error. Guessing a format there would be unsafe.

For the checks, I add named constants for format codes 1, 3 and 0xFFFE rather than scattering magic numbers. The order stays the same: format first, then channels and sample rate, then bits, then the data chunk. Integer PCM accepts 8, 16, 24 and 32 bits. Float accepts 32 and 64. Anything else gets a message naming the family and the offending bit count, in the same "bits=" style as before. The channel and data-chunk messages do not change.

Decoding moves into a small static helper that takes the buffer, the offset, the bit count and the float flag. The loop then becomes one line per sample, stepping by bits / 8. I considered keeping the loop inline with a switch inside it. That would bury the per-format comments in nested braces, while a helper gives each branch a clear home. I also considered deriving the step from the block-align field at +12 instead of bits / 8. The existing code never reads block align, and using it would bring in another field that can be wrong in badly written files. Bits / 8 with the width check above covers every accepted case.

The 16-bit branch keeps the explicit little-endian assembly and its comment: 00 80 gives −32768, or −1.0, and FF 7F gives about 0.99997. The 8-bit branch treats the byte as unsigned with silence at 128. 0x00 maps to −1.0, 0x80 to 0, and 0xFF to 127 / 128 = 0.9921875. For 24 bits I shift the three bytes into the top of an int and shift right by 8, so the arithmetic shift carries the sign. 00 00 80 becomes 0x80000000, then −8388608, which divides to exactly −1.0. The 32-bit integer branch divides by 2147483648, so int.MinValue maps to −1.0.

The header walk already uses BitConverter for the chunk size, so using BitConverter.ToInt32, ToSingle and ToDouble on the payload assumes nothing new about endianness.

Float samples need extra care. Float WAVs may legitimately go past full scale, and a corrupted file can hold NaN. I clamp to [-1, 1] with Math.Min and Math.Max, the same calls SyncAudioDevice uses. Before clamping I return 0 for NaN, because Math.Min and Math.Max would pass NaN through into the clip. Infinities clamp to ±1. A 64-bit sample is read as a double and cast down to float.

The trailing-byte rule generalises. Before, an odd trailing byte was ignored because of the division by 2. Now any partial sample at the end is dropped by dataSize / bytesPerSample. For example, a 24-bit data chunk of 10 bytes yields 3 samples, and the tenth byte is ignored. If the data chunk is smaller than one sample, sampleCount is 0. The callback already treats an empty Samples array as a failed load, just as a one-byte 16-bit chunk behaved before. FrameCount still divides the sample count by channels, so the comment about 9 samples giving 4 frames stays true.

The index arithmetic cannot run off the array. The chunk walk breaks when next + size is past the end, so a recorded data chunk always lies fully inside bytes. With sampleCount * bytesPerSample ≤ dataSize, every offset plus the sample width stays within the array. The 44-byte minimum and the RIFF/WAVE check are untouched.

Tests should build small in-memory WAVs and check the following. 8-bit bytes 00, 80 and FF give −1, 0 and 0.9921875. 24-bit 00 00 80 gives −1.0, and FF FF 7F gives just under 1. A 32-bit integer minimum gives −1.0. Float 1.5 clamps to 1, and NaN gives 0. An extensible chunk of 40 bytes with SubFormat code 3 decodes as float. A 24-byte extensible chunk fails with "format=65534". Float at 16 bits and PCM at 12 bits are both rejected with the bits message. A 16-bit file must produce exactly the same samples and FrameCount as today. Tests should also confirm that a trailing partial 24-bit sample is dropped.

@@ -5,7 +5,7 @@
  * desired on state, whether the master is playing and the master time. It mutes the device's own
  * audio, starts an asynchronous load through BeginLoadSyncedAudioClip when the shared clip is
  * missing or stale, binds the clip with PrepareSyncedAudioDevice, then seeks only when drift grows
- * too large. ReadPcm16Wav decodes the file on a worker task. The result goes back through
+ * too large. ReadPcm16Wav decodes the PCM or float WAV on a worker task. The result goes back through
  * _mainThreadActions, and _syncedAudioClipLoadToken discards results from superseded loads. Every
  * device in _boomboxSync and _cruiserSync shares the single _syncedAudioClip, so replacing or
  * destroying it first detaches it from each source.
@@ -350,8 +350,10 @@
         }
 
         /// <summary>
-        /// Decodes a whole RIFF/WAVE file into interleaved floats. It accepts only PCM (format 1)
-        /// at 16 bits and throws InvalidDataException on anything else, on a bad header, or when no
+        /// Decodes a whole RIFF/WAVE file into interleaved floats in [-1, 1]. It accepts integer PCM
+        /// (format 1) at 8, 16, 24 or 32 bits and IEEE float (format 3) at 32 or 64 bits, including
+        /// both when wrapped in WAVE_FORMAT_EXTENSIBLE. The name is kept for existing callers. It
+        /// throws InvalidDataException on any other format or depth, on a bad header, or when no
         /// usable data chunk is found.
         /// </summary>
         static WavData ReadPcm16Wav(string path)
@@ -384,13 +386,20 @@
                 if (size < 0 || next + size > bytes.Length) break;
 
                 // Reads the fmt fields at fixed payload offsets: format at +0, channels at +2,
-                // sample rate at +4 and bits per sample at +14.
+                // sample rate at +4 and bits per sample at +14. The format tag is read unsigned so
+                // the extensible tag reads as 65534 rather than a negative number.
                 if (id == "fmt " && size >= 16)
                 {
-                    audioFormat = BitConverter.ToInt16(bytes, next);
+                    audioFormat = BitConverter.ToUInt16(bytes, next);
                     channels = BitConverter.ToInt16(bytes, next + 2);
                     sampleRate = BitConverter.ToInt32(bytes, next + 4);
                     bits = BitConverter.ToInt16(bytes, next + 14);
+                    // WAVE_FORMAT_EXTENSIBLE keeps the real format code in the first two bytes of
+                    // the SubFormat GUID at +24. Bits at +14 stay the container size, which is what
+                    // the decoder steps by. A short extensible chunk keeps 65534 and is rejected
+                    // below.
+                    if (audioFormat == WaveFormatExtensible && size >= 40)
+                        audioFormat = BitConverter.ToUInt16(bytes, next + 24);
                 }
                 else if (id == "data")
                 {
@@ -405,23 +414,21 @@
                 offset = next + size + (size & 1);
             }
 
-            if (audioFormat != 1) throw new InvalidDataException("Only PCM WAV is supported. format=" + audioFormat);
+            bool isFloat = audioFormat == WaveFormatIeeeFloat;
+            if (audioFormat != WaveFormatPcm && !isFloat) throw new InvalidDataException("Only PCM or IEEE float WAV is supported. format=" + audioFormat);
             if (channels <= 0 || sampleRate <= 0) throw new InvalidDataException("Invalid WAV format.");
-            if (bits != 16) throw new InvalidDataException("Only 16-bit PCM WAV is supported. bits=" + bits);
+            bool bitsSupported = isFloat ? (bits == 32 || bits == 64) : (bits == 8 || bits == 16 || bits == 24 || bits == 32);
+            if (!bitsSupported)
+                throw new InvalidDataException((isFloat ? "Only 32- or 64-bit float WAV is supported. bits=" : "Only 8-, 16-, 24- or 32-bit PCM WAV is supported. bits=") + bits);
             if (dataOffset < 0 || dataSize <= 0) throw new InvalidDataException("WAV data chunk not found.");
 
-            // Two bytes per sample, so an odd trailing byte is ignored.
-            int sampleCount = dataSize / 2;
+            // Each sample takes bits / 8 bytes, so a trailing partial sample is ignored. With 24
+            // bits a 10-byte data chunk gives 3 samples and the last byte is dropped.
+            int bytesPerSample = bits / 8;
+            int sampleCount = dataSize / bytesPerSample;
             float[] samples = new float[sampleCount];
             for (int i = 0; i < sampleCount; i++)
-            {
-                byte lo = bytes[dataOffset + i * 2];
-                byte hi = bytes[dataOffset + i * 2 + 1];
-                // Little-endian assembly is explicit here. Bytes 00 80 give −32768, which becomes
-                // −1.0, and bytes FF 7F give 32767, which becomes about 0.99997.
-                short value = (short)(lo | (hi << 8));
-                samples[i] = value / 32768f;
-            }
+                samples[i] = DecodeWavSample(bytes, dataOffset + i * bytesPerSample, bits, isFloat);
 
             // Integer division: 2 channels and 9 samples give 4 frames, while Samples still holds
             // all 9.
@@ -434,6 +441,50 @@
         static string FourCC(byte[] data, int offset)
         {
             return Encoding.ASCII.GetString(data, offset, 4);
+        }
+
+        const int WaveFormatPcm = 1;
+        const int WaveFormatIeeeFloat = 3;
+        const int WaveFormatExtensible = 0xFFFE;
+
+        /// <summary>
+        /// Converts one little-endian sample at offset to a float in [-1, 1]. The caller has
+        /// already checked bits against isFloat and keeps offset + bits / 8 inside the array.
+        /// </summary>
+        static float DecodeWavSample(byte[] data, int offset, int bits, bool isFloat)
+        {
+            if (isFloat)
+            {
+                // Float WAV may overshoot full scale, so values are clamped, and NaN becomes
+                // silence instead of passing through into the clip.
+                float f = bits == 64 ? (float)BitConverter.ToDouble(data, offset) : BitConverter.ToSingle(data, offset);
+                if (float.IsNaN(f)) return 0f;
+                return Math.Max(-1f, Math.Min(1f, f));
+            }
+
+            switch (bits)
+            {
+                case 8:
+                    // 8-bit PCM is unsigned with silence at 128: 00 gives −1.0, 80 gives 0 and
+                    // FF gives 127 / 128 = 0.9921875.
+                    return (data[offset] - 128) / 128f;
+                case 16:
+                    {
+                        // Little-endian assembly is explicit here. Bytes 00 80 give −32768, which
+                        // becomes −1.0, and bytes FF 7F give 32767, which becomes about 0.99997.
+                        short value = (short)(data[offset] | (data[offset + 1] << 8));
+                        return value / 32768f;
+                    }
+                case 24:
+                    {
+                        // The three bytes go into the top of an int so the arithmetic shift back
+                        // down carries the sign: 00 00 80 gives −8388608, which becomes −1.0.
+                        int value = (data[offset] << 8) | (data[offset + 1] << 16) | (data[offset + 2] << 24);
+                        return (value >> 8) / 8388608f;
+                    }
+                default:
+                    return BitConverter.ToInt32(data, offset) / 2147483648f;
+            }
         }
 
         /// <summary>
